Chart data can be asked for in a nullable type such as int?, float? or DateTime?, but the converter does not know these types. An array request fails with a cast error, a single value comes back as a plain double, and a missing value in double? data appears as a huge number.

Nullable types should be converted like the type they wrap, with missing values given as null, including dates out of range. Plain and nullable bool should work too, with a missing plain bool as false. Data of type float? should be stored at float precision. Results for other non-nullable types must not change.

ToNewDataType is where stored doubles go back to the caller's type. For an array it creates a result of the requested element type and fills it with whatever FromDouble returns; for a single value it returns FromDouble's answer directly. Everything therefore depends on FromDouble recognising the type, and it does so by comparing it with typeof(double), typeof(float), typeof(DateTime) and so on, then by asking IsPrimitive. A nullable type is a different Type object from the one it wraps and is not primitive, so all of those tests miss it.

Take stored values 3, the hole and 7, requested as int?[]. The result array has element type int?, but FromDouble hands back 3 as a boxed double. SetValue does not narrow a double into an int? element, so it throws an InvalidCastException on the first item. The scalar path fails more quietly: asking for int? with a stored 3 returns a double 3, which breaks only when the caller unboxes it. With double? nothing throws, but the hole comes out as its raw number, although this type has a perfectly good null for it.

The cure belongs in FromDouble, since both paths of ToNewDataType run through it. I unwrap the type with Nullable.GetUnderlyingType, return null if the value is missing, and otherwise call FromDouble again with the wrapped type. The other option is to unwrap in ToNewDataType, but there the array must still be created with the nullable element type while the elements are converted with the wrapped one, and the null decision would have to be written twice. A parallel branch for each nullable type would only repeat the existing list.

The delicate part is deciding what counts as missing. The hole does in every type, and because the test is d >= Hole, positive infinity does as well. NaN is less clear: a double or a float can hold it, so double? and float? keep NaN, while an int?, decimal? or DateTime? has no way to show it and gets null. That depends on the wrapped type, so the small private check takes the type as well as the number.

Dates need one more rule. The DateTime branch already answers DateTime.MaxValue for anything below -657434 or above 2958465, along with the hole and NaN. That answer is a marker, not a real date, so for DateTime? the same inputs should give null. I move the whole condition into the shared check and let the DateTime branch use it, so the plain and nullable forms cannot drift apart. For plain DateTime the set of inputs that gives MaxValue is exactly what it was, including both strict comparisons at the limits.

With the new lines the first example gives an int?[] holding 3, null and 7. A stored 45000.5 requested as DateTime? gives noon on 15 March 2023, and a stored 3000000 gives null where plain DateTime still gives DateTime.MaxValue. Numbers that are merely too large for an integer type are not missing: 1e12 as int? is clamped to int.MaxValue by the primitive branch, just as it is for int.

Unwrapping brings bool into play. bool is primitive, so it enters the branch that looks up a MaxValue field, which bool does not have; GetField returns null and the following GetValue call throws a NullReferenceException. If I left that alone, a scalar bool? request would go from returning a double to throwing. So bool gets its own test ahead of the primitive branch: nonzero is true, zero is false. A plain bool has no spare value for the hole, and false is the safer reading of no data; bool? gives null there. A nullable char holding a real number now meets the same failure plain char meets in that branch, which I accept, because a char is not chart data.

The ToDouble overload that takes a data type has the same blind spot. It rounds only when the type is exactly float, so 0.1 for float? data stays 0.1 instead of becoming about 0.1000000015. XValueIndex passes series.Y.DataType to it and rounds X values to float precision as well, so the two sides should agree. I compare with float? directly rather than unwrapping, because GetUnderlyingType throws on a null type and today a null type simply returns the value.

Callers that pass non-nullable types see no difference, apart from bool, which used to throw. A caller that already asks for double? will now meet null where it met the hole. That is the purpose of the change, but the code that consumes the results of ToNewDataType should probably be checked for unboxing straight to double.

Tests should pin int?, float?, decimal?, DateTime? and double? arrays with a hole in the middle, plus the scalar form of each. They should also cover NaN in double? against int?, dates exactly at -657434 and 2958465 and just beyond them, bool and bool? for 0, 1 and the hole, and ToDouble with float, float?, double and a null type. Plain DateTime and int with the hole deserve a case each, to show that their MaxValue results hold.

@@ -68,7 +68,8 @@
 
 	/// <summary>
 	/// The value converted to the given type; an array value becomes an array of that element
-	/// type (t may name the element type or the array type).
+	/// type (t may name the element type or the array type). A nullable type is converted as the
+	/// type it wraps, except that a missing value in it is null.
 	/// </summary>
 	internal object ToNewDataType(Type t)
 	{
@@ -79,24 +80,51 @@
 			Array result = Array.CreateInstance(element, array.Length);
 			int i = 0;
 			foreach (object o in array)
+			{
+				// Only a nullable element type gives null here, and its arrays can hold it.
 				result.SetValue(FromDouble(ConvertToDouble(o, true, false), element), i++);
+			}
 			return result;
 		}
 		return FromDouble(DoubleVal, t.IsArray ? t.GetElementType() : t);
 	}
 
 	/// <summary>
-	/// A stored double in the given type.
+	/// Whether a stored double is a missing value for the given type, which is not nullable
+	/// itself: the hole is missing in every type, NaN in the types that cannot hold it, and a
+	/// number outside the range of OLE Automation dates in DateTime.
+	/// </summary>
+	private static bool IsMissing(double d, Type t)
+	{
+		if (d >= Hole)
+			return true;
+		if (double.IsNaN(d))
+			return t != typeof(double) && t != typeof(float);
+		if (t == typeof(DateTime))
+			return d < -657434 || d > 2958465;
+		return false;
+	}
+
+	/// <summary>
+	/// A stored double in the given type. For a nullable type the result is null if the value is
+	/// missing, and otherwise a value of the type it wraps.
 	/// </summary>
 	private static object FromDouble(double d, Type t)
 	{
+		Type underlying = Nullable.GetUnderlyingType(t);
+		if (underlying != null)
+		{
+			if (IsMissing(d, underlying))
+				return null;
+			return FromDouble(d, underlying);
+		}
 		if (t == typeof(double) || t == typeof(object))
 			return d;
 		if (t == typeof(float))
 			return ToFloat(d, true, true);
 		if (t == typeof(DateTime))
 		{
-			if (d >= Hole || double.IsNaN(d) || d < -657434 || d > 2958465)
+			if (IsMissing(d, t))
 				return DateTime.MaxValue;
 			return DateTime.FromOADate(d);
 		}
@@ -108,9 +136,14 @@
 			if (d <= (double)decimal.MinValue) return decimal.MinValue;
 			return (decimal)d;
 		}
+		if (t == typeof(bool))
+		{
+			// A plain bool has no value to spare for the hole, so a missing value is false.
+			return !IsMissing(d, t) && d != 0;
+		}
 		if (t.IsPrimitive)
 		{
-			// Integers keep the hole as their largest value.
+			// Integers that are not nullable keep the hole as their largest value.
 			double max = Convert.ToDouble(t.GetField("MaxValue").GetValue(null), CultureInfo.InvariantCulture);
 			double min = Convert.ToDouble(t.GetField("MinValue").GetValue(null), CultureInfo.InvariantCulture);
 			if (d >= Hole || double.IsNaN(d) || d > max)
@@ -200,11 +233,12 @@
 
 	/// <summary>
 	/// A value as the double the chart stores for data of the given type: float data keeps the
-	/// precision of a float.
+	/// precision of a float, whether the type is nullable or not.
 	/// </summary>
 	internal static double ToDouble(double value, Type dataType)
 	{
-		return dataType == typeof(float) ? RoundToFloat(value) : value;
+		bool isFloat = dataType == typeof(float) || dataType == typeof(float?);
+		return isFloat ? RoundToFloat(value) : value;
 	}
 
 	/// <summary>
